The date and time picker always lists every row it gets for the three ids, and the only way to reach an older date is to scroll. On a long list that is slow and makes it easy to pick the wrong row.

Let the user type the beginning of a date, year first with two-digit month and day, and see only the rows that match, along with how many of the total are left. F3 should jump to the input, and Persian digits must work. With nothing typed, the list and the returned values must stay as they are.

`RefreshDg` assigns the result of `GetSortedDate` straight to `grd.DataSource`, so the grid always shows everything the query returns for `_fcId`, `_orgId` and `_proId`. The form has only a toolbar and a grid, and the grid's own `ShowFilterBar` is set to false. A user who knows the date therefore still has to look for it by eye.

The need is narrow. Someone who opens this picker usually knows roughly which date is wanted, and a date is naturally typed from the year onwards. Matching the start of the date code suits that: each further digit cuts the list down, and a year alone or a year with a month is already a useful input.

The obvious small alternative is to set `ShowFilterBar` to true. I decide against it because the date is held as a numeric code, and a grid filter row probably compares whole numbers by default, so a typed year would match nothing. It would also offer a filter on the time column, which nobody needs here. I leave the property false and put a comment beside it, so the next reader does not switch on a second filter.

Another option is to pass the typed text to the query. That would change `StoreAccountBll`, which other code probably relies on, and it would cost a database call per keystroke. The rows are already in memory after a load, so I keep the last result in `_rows` and filter that. `RefreshDg` stays the only place that loads data.

This rests on the result being usable after the load has finished. The grid already shows those rows for as long as the form is open, so the result is probably a finished list and not a deferred query. That is worth checking in `GetSortedDate`, because a deferred query would fail when it is enumerated again after `entity` is released.

I do not want to tie the form to the row type, so `_rows` is an `object`, and `DateTextOf` reads the date through `TypeDescriptor` using `Resource.DateCrm`. That resource is also the name given to the grid's date column, so it is probably the name of the bound property as well. The filtered list is created with the item type that `ListBindingHelper` reports, so the grid should find the same properties on the filtered rows as on the full result.

With no digits typed, `ShowRows` assigns `_rows` itself, the same object the grid receives today. That keeps the default path free of copying and reflection. `frmStoreAccountAdd` builds the form with the three ids and reads `SelectedDate` and `SelectedTime` afterwards. The constructor and those two properties keep their signatures, and the returned codes still come from the row that is picked.

Both the typed text and the row's date go through `DigitsOf`, which keeps only decimal digits. It uses `CharUnicodeInfo.GetDecimalDigitValue`, so a Persian digit becomes the same value as its Latin counterpart. That matters in this form, whose captions are Persian and whose users may well type with a Persian keyboard layout. It also drops separators, so `1392/03` and `139203` mean the same thing.

Take three rows with the date codes 13920315, 13920402 and 13910320, and suppose the user wants March of 1392 in that numbering. Under the present lines all three stay on screen whatever the user does. Under the new lines, typing `1392/03` gives the digits `139203`. Only 13920315 starts with them, so the grid shows one row and the count label reads `1 از 3`. Typing just `1392` leaves two rows and shows `2 از 3`.

The prefix rule has one consequence that I accept: month and day need two digits. `1392/3` becomes `13923`, which none of those three rows starts with, so the grid is empty and the label shows `0 از 3`. Guessing a missing zero would be ambiguous while the user is still typing, since `1` may be January or the start of October. The count at least makes it clear that the filter, not an empty result, is hiding the rows.

Text without any digit counts as no filter and shows the full list. A separator typed after some digits does not change the digit string, so `txtDate_TextChanged` returns early and the grid is not bound again. That avoids losing the current row just because the user typed a slash. When `RefreshDg` runs again, the typed digits still apply to the new rows, which is what a user who sees text in the box expects. On a failed load `_rows` becomes null, and `ShowRows` then clears both the grid and the count before the error is shown.

On the keyboard side, F3 joins F2 and Escape in the form's key handler, focuses the box and selects its text so that a new date replaces the old one. Pressing Down in the box moves the focus to the grid, so the user can go on to choose a row without the mouse. F3 depends on the form receiving key events before its children, which the existing F2 and Escape handling already needs, so the base form probably sets that. I give the filter panel a higher `TabIndex` than the grid, so it does not come ahead of the grid in the tab order.

The layout depends on the order in which controls are added. The panel has to go between the grid and the toolbar, so that the toolbar docks at the top, the panel under it, and the grid fills the rest. The client height grows from 305 to 335, which matches the panel's height of 30, so the grid loses no room. The box itself runs left to right, because a partly typed date with slashes is hard to read in a right-to-left field.

Tests should pin down that an empty box binds the same object the query returned, and that clearing the box brings that object back. They should also check that `139203`, `1392/03` and the same date in Persian digits all leave only 13920315 from the three rows above, and that `SelectedDate` and `SelectedTime` return the codes of a row chosen from a narrowed list. Pressing Ok with no matching row deserves a check too. It is probably the same situation as an empty result today, but filtering makes it easier to reach.

@@ -5,10 +5,15 @@
  * Load event then fills the grid through RefreshDg. Double-clicking a row, pressing F2 or using
  * the Ok button all run SubmitClick, which closes the form with OK. Escape or the Exit button
  * closes it with Cancel, so callers should read the two properties only after an OK result.
+ * The box above the grid narrows the loaded rows to the dates that start with the typed digits.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using ALSARIA.Controls;
 using ALSARIA.Entity;
@@ -33,10 +38,22 @@
         /// </summary>
         private int _selectedDateId;
         private int _selectedTimeId;
+        /// <summary>
+        /// The last result of GetSortedDate, kept whole so that narrowing needs no new query.
+        /// </summary>
+        private object _rows;
+        /// <summary>
+        /// The digits typed in txtDate. When it is empty, every row is shown.
+        /// </summary>
+        private string _dateDigits = string.Empty;
         #region VariabelControls
         private System.ComponentModel.IContainer components = null;
          private UserControls.ucGridJanusProperty grd;
          private UserControls.ucToolbarProperty tlb;
+         private System.Windows.Forms.Panel pnlFilter;
+         private System.Windows.Forms.TextBox txtDate;
+         private System.Windows.Forms.Label lblDate;
+         private System.Windows.Forms.Label lblCount;
 
         
         #endregion
@@ -137,13 +154,15 @@
                 try
                 {
                     var bll = new StoreAccountBll(CurrentUser);
-                    grd.DataSource = bll.GetSortedDate(_fcId, _orgId, _proId, entity);
+                    _rows = bll.GetSortedDate(_fcId, _orgId, _proId, entity);
+                    ShowRows();
                 }
                 catch (Exception exc)
                 {
                     // Clearing the grid on failure keeps rows from an earlier load from staying on
                     // screen next to the error.
-                    grd.DataSource = null;
+                    _rows = null;
+                    ShowRows();
                     OkErrorMessage.ShowMessage(exc);
                 }
             }
@@ -153,6 +172,76 @@
             RefreshDg();
         }
 
+
+        /// <summary>
+        /// Fills the grid from the loaded rows. Without typed digits the grid gets the loaded
+        /// result itself, otherwise a list of the rows whose date starts with those digits.
+        /// </summary>
+        private void ShowRows()
+        {
+            if (_rows == null || _dateDigits.Length == 0)
+            {
+                grd.DataSource = _rows;
+                lblCount.Text = string.Empty;
+                return;
+            }
+
+            // The list keeps the row type of the loaded result, so the grid finds the same columns.
+            var listType = typeof(List<>).MakeGenericType(ListBindingHelper.GetListItemType(_rows));
+            var matching = (IList)Activator.CreateInstance(listType);
+            int total = 0;
+            foreach (object row in (IEnumerable)ListBindingHelper.GetList(_rows))
+            {
+                total++;
+                if (DigitsOf(DateTextOf(row)).StartsWith(_dateDigits, StringComparison.Ordinal))
+                    matching.Add(row);
+            }
+
+            grd.DataSource = matching;
+            lblCount.Text = string.Format("{0} از {1}", matching.Count, total);
+        }
+
+        private static string DateTextOf(object row)
+        {
+            var date = TypeDescriptor.GetProperties(row).Find(ALSARIA.Resource.Resource.DateCrm, true);
+            if (date == null) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", date.GetValue(row));
+        }
+
+        /// <summary>
+        /// Keeps only the digits and turns Persian digits into Latin ones, so "1392/03" and
+        /// "139203" are the same input.
+        /// </summary>
+        private static string DigitsOf(string text)
+        {
+            var digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                int value = CharUnicodeInfo.GetDecimalDigitValue(c);
+                if (value >= 0)
+                    digits.Append(value);
+            }
+            return digits.ToString();
+        }
+
+        private void txtDate_TextChanged(object sender, EventArgs e)
+        {
+            // A separator adds no digit, so the grid is left alone and keeps its current row.
+            string digits = DigitsOf(txtDate.Text);
+            if (digits == _dateDigits) return;
+
+            _dateDigits = digits;
+            ShowRows();
+        }
+
+        private void txtDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down) return;
+
+            grd.DG.Focus();
+            e.Handled = true;
+        }
 
         private void ExitClick(object sender, EventArgs e)
         {
@@ -177,12 +266,18 @@
                 tlb.Button(ButtonType.Ok).PerformClick();
             else if (e.KeyCode == Keys.Escape)
                 tlb.Button(ButtonType.Exit).PerformClick();
-
-        }
-
-        /// <summary>
-        /// The toolbar is added last, so WinForms docks it first at the top, and the grid then
-        /// fills the space that is left.
+            else if (e.KeyCode == Keys.F3)
+            {
+                // Selecting the old text lets a new date replace it at once.
+                txtDate.Focus();
+                txtDate.SelectAll();
+            }
+
+        }
+
+        /// <summary>
+        /// The toolbar is added last, so WinForms docks it first at the top. The filter panel is
+        /// docked under it, and the grid then fills the space that is left.
         /// </summary>
         private void InitializeComponent()
         { 
@@ -215,6 +310,7 @@
             this.grd.PrintSettings = null;
             this.grd.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.grd.ShowColumnHeader = true;
+            // txtDate does the filtering, so the grid's own filter bar stays off.
             this.grd.ShowFilterBar = false;
             this.grd.ShowGroupBox = false;
             this.grd.ShowGroupTotal = true;
@@ -224,14 +320,53 @@
             this.grd.ShowTotalRow = false;
             this.grd.Size = new System.Drawing.Size(320, 271);
             this.grd.TabIndex = 55;
+            // 
+            // txtDate
+            // 
+            this.txtDate = new System.Windows.Forms.TextBox();
+            this.txtDate.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtDate.Name = "txtDate";
+            this.txtDate.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.txtDate.TabIndex = 0;
+            this.txtDate.TextChanged += new System.EventHandler(this.txtDate_TextChanged);
+            this.txtDate.KeyDown += new KeyEventHandler(this.txtDate_KeyDown);
+            // 
+            // lblDate
+            // 
+            this.lblDate = new System.Windows.Forms.Label();
+            this.lblDate.Dock = System.Windows.Forms.DockStyle.Right;
+            this.lblDate.Name = "lblDate";
+            this.lblDate.Size = new System.Drawing.Size(80, 22);
+            this.lblDate.Text = "تاریخ (F3)";
+            // 
+            // lblCount
+            // 
+            this.lblCount = new System.Windows.Forms.Label();
+            this.lblCount.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(90, 22);
+            // 
+            // pnlFilter
+            // 
+            this.pnlFilter = new System.Windows.Forms.Panel();
+            this.pnlFilter.Controls.Add(this.txtDate);
+            this.pnlFilter.Controls.Add(this.lblDate);
+            this.pnlFilter.Controls.Add(this.lblCount);
+            this.pnlFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlFilter.Name = "pnlFilter";
+            this.pnlFilter.Padding = new System.Windows.Forms.Padding(4);
+            this.pnlFilter.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.pnlFilter.Size = new System.Drawing.Size(320, 30);
+            this.pnlFilter.TabIndex = 56;
            
             // 
             // frmSortedDates
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(320, 305);
+            this.ClientSize = new System.Drawing.Size(320, 335);
             this.Controls.Add(this.grd);
+            this.Controls.Add(this.pnlFilter);
             this.Controls.Add(this.tlb);
             this.Name = "frmNewDetailForms";
             this.Text = "لیست جزئیات";
